The recent-files history never shrinks. Every file opened for the first time adds another entry to the history document, and nothing ever removes one, so the saved XML and the list a caller walks through with Count and ScanHistoryNode grow without limit. Over time this fills the menu with files nobody has touched in months. The history should hold a limited number of entries, ten by default, and drop the entries with the oldest timestamps when it goes past that. The limit should be adjustable, and it should also be possible to turn it off.

Add does one of two things today. If a Viewer-History element's text matches the file name, it rewrites the sibling Viewer-HistoryDate with the current time and saves. Otherwise it appends a new HistoryEntry holding a name and a date, then saves. No path removes an entry. The number of HistoryEntry elements therefore equals the number of distinct files ever opened. Count reports that number and ScanHistoryNode indexes into it, so a caller building a menu from the history gets every one of those files.

The class already hints at a bound. The constructor allocates sHistory and dtHistory with eleven slots each, and nothing fills them. That looks like a ten-entry limit that was planned and never enforced. I will not start using those arrays. The limit should be adjustable, and a fixed eleven-slot buffer would break as soon as someone raises it. I will leave them alone. Instead I will add a public MaxEntries field that defaults to 10, matching that hint. A value of zero or less means there is no limit, for callers that want the old behaviour.

The trimming belongs in Add, right before each SaveFile. Add is the only place the document is written, so the saved file can never hold more entries than the limit allows. I will trim on both paths. The new-entry path is the obvious one. The refresh path matters too, because a history file saved before this change can already hold far more than ten entries. Trimming whenever a known file is reopened brings such a file back under the cap on its next save, without waiting for a new file to be opened.

An entry to evict is chosen by its Viewer-HistoryDate. Document order is the other obvious choice, since the first HistoryEntry was usually appended first. But the refresh path updates dates in place and never moves nodes. A file that is opened every day can sit first in the document and still be the most recently used one. Only the date reflects use, so I compare dates. The date is read the same way ScanHistoryNode reads it, with Information.IsDate and then Convert.ToDateTime, so both places agree on how a stored date is interpreted.

I will split the work into three small private methods. TrimHistory loops while the HistoryEntry count exceeds MaxEntries and removes one entry per pass. FindOldestEntry walks the entries and returns the one with the earliest date. GetEntryDate pulls the date out of a single entry. TrimHistory fetches the list again from the document after each removal rather than counting down by hand. FindOldestEntry always finishes its walk before any node is removed, so no list is changed while it is being enumerated.

An entry whose date is missing or fails IsDate gets DateTime.MinValue, which makes it the first candidate for removal. ScanHistoryNode falls back to today for such entries, which is right for display but wrong for eviction. An unreadable date tells us nothing about recent use, and treating it as "today" would protect exactly the entries we know least about. When two entries share the earliest date, the comparison is strictly less-than, so the first one in document order is removed.

Clock skew is one edge case. If the stored dates lie in the future, for example because the machine's clock was wrong when they were written, the entry Add just created or refreshed could look older than they do. Evicting the entry the user just opened would be absurd. So TrimHistory takes the node to keep, and FindOldestEntry skips it. The refresh path passes the matched entry, historyNode.ParentNode. The append path passes the new parentNode. If the only entry left to choose is the kept one, FindOldestEntry returns null and the loop stops instead of spinning. The same happens if a node has no parent.

Here is an example. Say the document holds ten entries dated 01-January-2024 10:00 through 10-January-2024 10:00, and the caller runs Add("report.txt") for a file not in the list. Today the result is eleven entries in the saved file, and Count afterwards returns 11. With the change, the new entry is appended with the current time. TrimHistory then sees eleven entries against a limit of ten, removes the 01-January-2024 entry, and saves ten. Count returns 10, and the remaining entries are 02-January through 10-January plus report.txt.

A second example covers an old oversized file. A document with fourteen entries receives Add for a name already in it. Today only that entry's date changes, and fourteen entries are saved. With the change, the date is refreshed first. Then the four oldest-dated entries among the other thirteen are removed, and ten are saved, including the refreshed one. With MaxEntries set to 0, both examples behave exactly as they do today.

The xmlHistoryList cache needs one thought. It is filled only by Count, and the field's own comment already tells callers to call Count again after the document changes. Trimming is such a change, so the existing contract covers it and that comment stays true. ScanHistoryNode is untouched. It still returns entries in document order, and the survivors keep their relative order because removal never reorders anything. The file-header comment describing Add does need updating, because Add no longer only refreshes or appends. I will also document MaxEntries where it is declared.

Callers that never set MaxEntries will see the history capped at ten from now on. That is the point of the task, and the task states it. The XML layout does not change. HistoryEntry, Viewer-History and Viewer-HistoryDate stay as they are, and the date format written by Add stays "dd-MMMM-yyyy HH:mm". Existing history files load unchanged and are shortened only on their next save. Public names keep their signatures. The new helpers are private, so nothing outside the class gains a dependency on them.

A test should cover several cases. Eleven distinct Adds to an empty document should leave ten entries, and the first file added should be gone. Adding again a file that is already present in a full history should not evict anything. A document seeded with fourteen entries should drop to ten after one refresh, keeping the refreshed entry. An entry with an unparseable date should be evicted before any dated one. When every other entry is dated in the future, the newly added file should still survive. Finally, MaxEntries of 0 should leave the count growing as it does now.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of recently opened files in an XML history document, one HistoryEntry element per
  * file holding a Viewer-History file name and a Viewer-HistoryDate timestamp. Add either refreshes
- * the timestamp of a matching entry or appends a new entry, then saves to xmlFile. Count caches
+ * the timestamp of a matching entry or appends a new entry, then drops the entries with the oldest
+ * Viewer-HistoryDate until no more than MaxEntries remain, and saves to xmlFile. Count caches
  * the HistoryEntry list, and ScanHistoryNode copies one cached entry into the public HistoryEntry,
  * HistoryEntryDate and HistoryIndex fields, so Count must run before scanning.
  */
@@ -20,6 +21,13 @@
 		XmlNodeList xmlHistoryList;
 		string[] sHistory;
 		DateTime[] dtHistory;
+		
+		/// <summary>
+		/// Largest number of HistoryEntry elements kept in the document. Add removes the entries
+		/// with the oldest Viewer-HistoryDate once the list grows past this, never the entry it
+		/// has just added or refreshed. Zero or less keeps every entry.
+		/// </summary>
+		public int MaxEntries = 10;
 		
 		// instance variables for current history entry
 		public string HistoryEntry;
@@ -53,6 +61,7 @@
 					// Entry found - update date and return
 					xmlNode = StaticChelsea.SearchForNode(historyNode.ParentNode, "Viewer-HistoryDate");
 					xmlNode.InnerText = DateAndTime.Now.ToString("dd-MMMM-yyyy HH:mm");
+					TrimHistory(historyNode.ParentNode);
 					SaveFile(xmlFile);
 					return;
 				}
@@ -65,7 +74,31 @@
 			parentNode = AddXMLElement(ref xmlDoc, ref xmlRoot, "HistoryEntry", "");
 			AddXMLElement(ref xmlDoc, ref parentNode, "Viewer-History", FileName);
 			AddXMLElement(ref xmlDoc, ref parentNode, "Viewer-HistoryDate", DateAndTime.Now.ToString("dd-MMMM-yyyy HH:mm"));
+			TrimHistory(parentNode);
 			SaveFile(xmlFile);
+		}
+		
+		/// <summary>
+		/// Removes HistoryEntry elements, oldest Viewer-HistoryDate first, until no more than
+		/// MaxEntries remain. keepNode is never removed.
+		/// </summary>
+		void TrimHistory(XmlNode keepNode)
+		{
+			if (MaxEntries <= 0)
+			{
+				return;
+			}
+			XmlNodeList entryList = xmlDoc.GetElementsByTagName("HistoryEntry");
+			while (entryList.Count > MaxEntries)
+			{
+				XmlNode oldestNode = FindOldestEntry(entryList, keepNode);
+				if (oldestNode == null || oldestNode.ParentNode == null)
+				{
+					break;
+				}
+				oldestNode.ParentNode.RemoveChild(oldestNode);
+				entryList = xmlDoc.GetElementsByTagName("HistoryEntry");
+			}
 		}
 		
 		public int Count()
@@ -118,5 +151,39 @@
 			HistoryEntry = "";
 			HistoryEntryDate = DateAndTime.Today;
 		}
+		
+		XmlNode FindOldestEntry(XmlNodeList entryList, XmlNode keepNode)
+		{
+			XmlNode oldestNode = null;
+			DateTime oldestDate = DateTime.MaxValue;
+			foreach (XmlNode entryNode in entryList)
+			{
+				if (entryNode == keepNode)
+				{
+					continue;
+				}
+				// Strictly earlier only, so on equal dates the first entry in the document goes.
+				DateTime entryDate = GetEntryDate(entryNode);
+				if (oldestNode == null || entryDate < oldestDate)
+				{
+					oldestNode = entryNode;
+					oldestDate = entryDate;
+				}
+			}
+			return oldestNode;
+		}
+		
+		DateTime GetEntryDate(XmlNode entryNode)
+		{
+			// A missing or unreadable date counts as the oldest possible, so such entries go first.
+			foreach (XmlNode tempNode in entryNode.ChildNodes)
+			{
+				if (tempNode.Name == "Viewer-HistoryDate" && Information.IsDate(tempNode.InnerText))
+				{
+					return Convert.ToDateTime(tempNode.InnerText);
+				}
+			}
+			return DateTime.MinValue;
+		}
 	}
 }
